The display-string code for list expressions is harder to follow than it needs to be. The same "is this operand compound?" test is written out twice for every item, and the separator handling is done by index arithmetic. I'd like the list rendering expressed more directly, so each item is formatted in one place. The displayed text must stay exactly as it is today, since users read these strings in the expression editor.

Today `GetDisplayString` builds the text with a `StringBuilder` in an index loop. For every operand it checks `OperandList[i] is OperationExpression || OperandList[i] is MultyExpression`, and if so it appends "( ". It then appends the operand's own display string, repeats the same type test to decide whether to append " )", and finally compares `i` with `OperandList.Count - 1` to decide whether to append `DisplayOpCode`. The braces go on before and after the loop. Three concerns are braided together: the duplicated condition, the per-item wrapping and the joining. A future change to what counts as compound has to be made in two spots that must stay in sync.

I want to split "how one item looks" from "how items are joined". A small private static helper takes one operand plus the four context arguments. It returns the operand's display string, wrapped in "( " and " )" when it is an `OperationExpression` or a `MultyExpression`. The type test lives there exactly once. `GetDisplayString` then maps `OperandList` through that helper with `Select`, just as `Clone` already maps it, and joins the results with `string.Join(DisplayOpCode, ...)` between "{" and "}". `string.Join` puts the separator only between elements, which is precisely what the `i != OperandList.Count - 1` check emulated.

One alternative is to keep the loop and just hoist the condition into a local `bool`. That removes the duplication but leaves the separator bookkeeping, so the join is the cleaner fit. I place the helper at the end of the class, next to `Copy`, so the public overrides keep their current order. The helper is static because it needs nothing from the instance beyond what is passed in.

The output must not change. For an empty list, joining an empty array yields an empty string, so the result is still "{}". For a list of x and an `OperationExpression` displaying as "y + z", the old loop produces "{", "x", ", ", "( ", "y + z", " )", "}", which is "{x, ( y + z )}". The new code maps the items to "x" and "( y + z )", joins them to "x, ( y + z )", and wraps that to the same "{x, ( y + z )}". A single-item list gives "{x}" both ways, with no trailing separator. A null operand still throws when its `GetDisplayString` is called, as before.

`DisplayOpCode` remains the separator and is still used verbatim, so its comment stays accurate. The comment inside `GetDisplayString` still describes the behaviour. `System.Linq` is already imported for `Clone`, so no new using is needed. A test should pin the empty list, a single item and a mixed list with a nested operation, comparing the exact strings.

@@ -104,29 +104,13 @@
         /// <returns></returns>
         public override string GetDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager, IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             // Items are wrapped in braces and the separator is appended verbatim. A list of x and
             // y shows as {x, y}, an empty list as {}, and a nested operation keeps its
             // parentheses, as in {x, ( y + z )}.
-            stringBuilder.Append("{");
-            for (int i = 0; i < OperandList.Count; i++)
-            {
-                if (OperandList[i] is OperationExpression || OperandList[i] is MultyExpression)
-                {
-                    stringBuilder.Append("( ");
-                }
-                stringBuilder.Append(OperandList[i].GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
-                if (OperandList[i] is OperationExpression || OperandList[i] is MultyExpression)
-                {
-                    stringBuilder.Append(" )");
-                }
-                if (i != OperandList.Count - 1)
-                {
-                    stringBuilder.AppendFormat("{0}", DisplayOpCode);
-                }
-            }
-            stringBuilder.Append("}");
-            return stringBuilder.ToString();
+            string[] items = OperandList
+                .Select(operand => GetOperandDisplayString(operand, entityTypes, entityManager, expressionConverter, entityIconTable))
+                .ToArray();
+            return "{" + string.Join(DisplayOpCode, items) + "}";
         }
 
         /// <summary>
@@ -146,5 +130,16 @@
         /// </summary>
         /// <returns></returns>
         public override Expression Copy(params Expression[] args) { return new MultyListExpression(args); }
+
+        /// <summary>
+        /// Отображаемая строка одного элемента списка
+        /// </summary>
+        private static string GetOperandDisplayString(Expression operand, EntityTypeContext entityTypes, IEntityManager entityManager, IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
+        {
+            // Nested operations are parenthesized so that their own operators stay readable inside the list.
+            string text = operand.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable);
+            bool isCompound = operand is OperationExpression || operand is MultyExpression;
+            return isCompound ? "( " + text + " )" : text;
+        }
     }
 }
